When a new weekly sign-in response is assigned to UserSign and one of its prize strings cannot be parsed, GameWeekSignData is left half updated. CurrenId and CurrenDay already belong to the new response, UserSign still returns the previous one, and WeekDataDic holds only the days that came before the bad string. Anything reading it afterwards mixes two weeks. A response that fails should leave all of these exactly as they were, and the exception should still reach whoever assigned it. Successful assignments must behave as they do today, including keeping the same WeekDataDic object.

The UserSign setter calls ParseData(value) and then stores the value in m_UserSign. The comment above those lines already admits the weakness: if parsing throws, UserSign keeps the previous response while WeekDataDic may already be cleared. That is only part of the damage, because CurrenId and CurrenDay are written inside ParseData as well, before any prize string has been parsed.

The cause is the order of work in ParseData. It clears WeekDataDic, copies the id and day count, and only then runs JsonParse seven times, adding each result straight to the public dictionary. The seven parses are the steps most likely to fail, since they depend on text sent by the server, and they come after the old state has been destroyed. I have not checked how the JSON helpers behind JsonParse react to malformed text, but they probably throw on it, and nothing in the setter or ParseData catches an exception.

Take an object that currently holds a response with id 12 and days 3, with all seven entries filled. A response arrives with id 13 and days 1, and its Day4prize makes JsonParse throw. Under the present lines CurrenId becomes 13 and CurrenDay becomes 1, keys 1 to 3 hold the new prizes, keys 4 to 7 are gone, and UserSign still returns the response with id 12. With parsing finished before anything is written, the same exception leaves id 12, days 3, seven entries and the old UserSign in place.

The same failure on a fresh object is just as awkward. Today the first response with that bad Day4prize leaves three entries in WeekDataDic, a count that the summary on GetWeekDataCount does not allow for, since it speaks only of 7, 0 and -1. After the change the dictionary stays empty, CurrenId and CurrenDay stay at -1, and the object still looks as though no response has arrived, which is true.

The remedy is to separate the work that can fail from the work that publishes. ParseData will build and return a dictionary of its own and touch no member. A second private method, ApplyData, will then write the dictionary contents, the id, the day count and m_UserSign together. The setter calls one after the other, so an exception from parsing leaves it before ApplyData starts.

I considered keeping the current order and wrapping it in a try block that restores the old values on failure. That needs a copy of the old entries on every assignment and a restore path that only runs when something has already gone wrong, which is the code least likely to be exercised. Catching the exception and carrying on would be worse, because the caller would no longer learn that the response was bad. Parsing first needs neither, and the exception travels to the caller as it does now.

The simplest way to publish would be to assign the new dictionary to WeekDataDic. I am not doing that, because WeekDataDic is a public field and other code may hold on to the object it refers to. Today a successful assignment clears and refills that same object, so such a holder sees the new week. ApplyData therefore clears the existing dictionary and copies the parsed entries into it. The lists themselves are not copied, and whatever JsonParse returns for a day is still what ends up under that day's key.

ApplyData also has to be safe once it starts. It reads weekSign.Id and days into locals before its first write, so even a failed read there would leave the members alone. The keys come from a dictionary, so they are distinct, and the target has just been cleared, which means Add cannot hit a duplicate. After that only plain assignments remain.

Two edge cases change slightly, both only on failure. Assigning null today empties WeekDataDic and then fails on userSign.weekSign; afterwards it fails on the same access inside ParseData, presumably with the same null reference exception, but the entries survive. And if someone has set WeekDataDic to null, a failing response today leaves a new dictionary behind, whereas afterwards the field stays null. On success a null field still gets a new dictionary, as before.

The program creates one GameWeekSignData and exposes it through a static WeekSign, so a half-updated object probably stays in use until the next good response arrives. That is why I want the guarantee stated where readers look for it: in the opening comment, beside CurrenDay and CurrenId, beside WeekDataDic and in the GetWeekDataCount summary. The setter comment describing the old weakness becomes false and has to be rewritten. No public member changes its name or type, so existing callers compile as they are.

A test should assign a good response, then one with a different id and day count whose Day4prize is malformed, and assert that the assignment throws while UserSign, CurrenId, CurrenDay and all seven entries are unchanged. It should repeat the failure on a fresh object and expect -1, -1 and an empty dictionary. A third case should keep a reference to WeekDataDic, assign two good responses, and check that the reference is still the same object and shows the second week. The bad string must be one that the JSON helper really rejects, which has to be confirmed when writing the test.

@@ -1,6 +1,7 @@
 /*
- * Turns a sign-in response into per-day prize lists. Assigning UserSign records the weekly id and
- * day count, then parses the seven DayNprize JSON strings into WeekDataDic under keys 1 to 7.
+ * Turns a sign-in response into per-day prize lists. Assigning UserSign parses the seven DayNprize
+ * JSON strings, then records the weekly id, the day count and the prizes, which go into WeekDataDic
+ * under keys 1 to 7. A response that fails to parse changes nothing: the previous one stays whole.
  */
 using Client.Framework;
 using System.Collections.Generic;
@@ -8,6 +9,8 @@
 
 public class GameWeekSignData
 {
+    // Both belong to the response that UserSign returns, and stay -1 until one has been parsed
+    // in full.
     public int CurrenDay = -1;
     public int CurrenId = -1;
 
@@ -20,32 +23,50 @@
         set
         {
 
-            // Parsing runs before the response is stored. If parsing throws, UserSign keeps the
-            // previous response while WeekDataDic may already be cleared.
-            ParseData(value);
-            m_UserSign = value;
+            // Parsing runs before any member is written. If it throws, the exception reaches the
+            // caller and UserSign, CurrenId, CurrenDay and WeekDataDic all keep the previous
+            // response.
+            Dictionary<int, List<PrizedetailData>> parsedDic = ParseData(value);
+            ApplyData(value, parsedDic);
         }
     }
 
-    private void ParseData(UserSignRsp userSign)
+    // Builds the prize lists of all seven days without touching any member, so it may throw safely.
+    private Dictionary<int, List<PrizedetailData>> ParseData(UserSignRsp userSign)
     {
+        Dictionary<int, List<PrizedetailData>> parsedDic = new Dictionary<int, List<PrizedetailData>>();
+        parsedDic.Add(1, JsonParse(userSign.weekSign.Day1prize));
+        parsedDic.Add(2, JsonParse(userSign.weekSign.Day2prize));
+        parsedDic.Add(3, JsonParse(userSign.weekSign.Day3prize));
+        parsedDic.Add(4, JsonParse(userSign.weekSign.Day4prize));
+        parsedDic.Add(5, JsonParse(userSign.weekSign.Day5prize));
+        parsedDic.Add(6, JsonParse(userSign.weekSign.Day6prize));
+        parsedDic.Add(7, JsonParse(userSign.weekSign.Day7prize));
+        return parsedDic;
+    }
+
+    // Replaces the previous response with one that has been parsed in full.
+    private void ApplyData(UserSignRsp userSign, Dictionary<int, List<PrizedetailData>> parsedDic)
+    {
+        // Read before the first write, so that a failed read leaves every member alone.
+        int id = userSign.weekSign.Id;
+        int day = userSign.days;
+
         if (WeekDataDic == null)
         {
             WeekDataDic = new Dictionary<int, List<PrizedetailData>>();
         }
-        // Clearing first lets Dictionary.Add reuse keys 1 to 7 for each new response without a
-        // duplicate-key exception.
+        // The dictionary is refilled rather than replaced, because other code may hold a reference
+        // to it. Clearing first lets Dictionary.Add reuse keys 1 to 7 without a duplicate-key
+        // exception.
         WeekDataDic.Clear();
-        CurrenId = userSign.weekSign.Id;
-        CurrenDay = userSign.days;
-        WeekDataDic.Add(1 , JsonParse(userSign.weekSign.Day1prize));
-        WeekDataDic.Add(2, JsonParse(userSign.weekSign.Day2prize));
-        WeekDataDic.Add(3, JsonParse(userSign.weekSign.Day3prize));
-        WeekDataDic.Add(4, JsonParse(userSign.weekSign.Day4prize));
-        WeekDataDic.Add(5, JsonParse(userSign.weekSign.Day5prize));
-        WeekDataDic.Add(6, JsonParse(userSign.weekSign.Day6prize));
-        WeekDataDic.Add(7, JsonParse(userSign.weekSign.Day7prize));
-
+        foreach (KeyValuePair<int, List<PrizedetailData>> pair in parsedDic)
+        {
+            WeekDataDic.Add(pair.Key, pair.Value);
+        }
+        CurrenId = id;
+        CurrenDay = day;
+        m_UserSign = userSign;
     }
 
     private List<PrizedetailData> JsonParse(string jsonStr)
@@ -62,7 +83,7 @@
     }
 
     private UserSignRsp m_UserSign;
-    //key 1-7
+    //key 1-7, all from the response in m_UserSign; empty until one has been parsed in full
     public Dictionary<int, List<PrizedetailData>> WeekDataDic = new Dictionary<int, List<PrizedetailData>>();
 
     
@@ -76,8 +97,8 @@
     }
 
     /// <summary>
-    /// Returns 7 after any response has been parsed, 0 before, and -1 only if WeekDataDic was set
-    /// to null.
+    /// Returns 7 once a response has been parsed in full, 0 before, and -1 only if WeekDataDic was
+    /// set to null. A response that fails to parse does not change the count.
     /// </summary>
     public int GetWeekDataCount()
     {
